The cleanup code in the capture class is harder to read than it should be. The same check, release and clear sequence is written out for the source filter, the sample grabber, the graph builder and again for the filter graph, which is then cleared a second time. Several methods also null a local media type that nothing reads afterwards. Please bring the COM cleanup down to one shared rule and drop the assignments that do nothing, so a future change to cleanup cannot miss a copy. Release order, exceptions and everything callers see must stay the same.

The finally block at the end of graph setup holds three blocks of identical shape. Each one tests a local against null, passes it to Marshal.ReleaseComObject and then sets the local to null. The only thing that differs between them is the variable: capFilter, sampleGrabber, captureGraph. CloseInterfaces has a fourth copy for the _filterGraph field. That is one rule written four times, and a reader has to compare the copies to be sure they really agree.

CloseInterfaces also repeats itself internally. When _filterGraph is not null, the if block releases it and sets it to null. When it is null, the block is skipped and the field is null already. Either way it is null by the time the last line of the method sets it to null again. That line suggests there is a path on which the field survives the block, and there is none short of an exception, which would skip the last line too.

The media type locals show the same habit in a smaller form. In three places DsUtils.FreeAMMediaType(media) is followed by media = null. In two of them the assignment is the last statement of the method, so the local disappears straight away. In the third, the only thing that follows is the SetCallback call, which takes this and 1 and never touches media. These assignments protect nothing, and they make the cleanup look more delicate than it is.

I want a small private static helper, ReleaseAndClear, that takes the variable by reference, returns if it is null, and otherwise releases it and clears it. Taking it by reference matters for the field: if the helper took a plain object argument, CloseInterfaces would still have to null _filterGraph itself, and the rule would again be split between helper and caller. It has to be generic because a ref parameter of type object does not accept a variable declared as an interface type. With a class constraint, the null test and the null assignment both compile for every interface used here.

There are two tempting alternatives I am leaving alone. Marshal.FinalReleaseComObject would drive the wrapper's count to zero rather than dropping it by one, which is a different release policy and not a tidy-up. A helper that accepts several objects at once would shorten the finally block further, but it could not clear the callers' variables, so the field would need special handling again.

Take a setup that fails while capFilter is still null but sampleGrabber and captureGraph are set. Under the present lines the first if is false, then the grabber is released and nulled, then the builder is released and nulled. Under the new lines the first call returns at once, and the other two release and clear in that same order. The exception that led into the finally block carries on outwards in both cases. The null guard has to stay inside the helper, because ReleaseComObject does not accept null.

Now take CloseInterfaces called twice on a built graph. Today the first call releases _filterGraph once and nulls it, and the second finds null and releases nothing. With the helper, the first call goes past the guard, releases once and writes null back through the reference, and the second returns at the guard. So the total is one release either way. _isRunning still becomes false and _mediaControl still becomes null after the graph is released. _mediaControl is only cleared and never passed to the helper, so no additional release is introduced.

If ReleaseComObject itself were to throw, the outcome also matches. The present code releases before it assigns null, so a throw leaves the variable set and skips the statements after it. The helper keeps that order, so the variable stays set and the exception leaves through the same place. I am deliberately not wrapping the three calls so that one failure lets the others proceed, because that would change error handling under the cover of a refactor. The same reasoning keeps me from moving the FreeAMMediaType calls: they stay exactly where they are and only the assignments after them go.

Nothing public moves. DirectShowMediaVisual disposes a capture object, builds one from a device index, starts and pauses it and reads its width and height, and MediaPlayer only enumerates devices. None of that touches the helper or the locals, so neither file needs a change. The helper sits directly after CloseInterfaces, next to one of its users and still among the low-level methods.

Testing this fully probably needs a real or virtual capture device. The cases worth pinning down are that disposing a working capture twice raises nothing, that a new capture on the same index can be built after the old one is disposed, and that a device which fails during setup still surfaces its own exception and not one from cleanup. A lighter check on the helper alone would pass a null variable and expect no exception, then pass a live COM object and expect the variable to be null afterwards.

@@ -153,21 +153,9 @@
             }
             finally
             {
-                if (capFilter != null)
-                {
-                    Marshal.ReleaseComObject(capFilter);
-                    capFilter = null;
-                }
-                if (sampleGrabber != null)
-                {
-                    Marshal.ReleaseComObject(sampleGrabber);
-                    sampleGrabber = null;
-                }
-                if (captureGraph != null)
-                {
-                    Marshal.ReleaseComObject(captureGraph);
-                    captureGraph = null;
-                }
+                ReleaseAndClear(ref capFilter);
+                ReleaseAndClear(ref sampleGrabber);
+                ReleaseAndClear(ref captureGraph);
             }
 
         }
@@ -196,7 +184,6 @@
             VideoStride = VideoWidth * (pVideoHeader.BmiHeader.BitCount / 8);
 
             DsUtils.FreeAMMediaType(media);
-            media = null;
         }
 
         private void ConfigureSampleGrabber(ISampleGrabber sampGrabber)
@@ -210,7 +197,6 @@
             DsError.ThrowExceptionForHR(sampGrabber.SetMediaType(media));
 
             DsUtils.FreeAMMediaType(media);
-            media = null;
 
             // Mode 1 selects BufferCB, so the grabber passes a buffer pointer and length rather
             // than calling SampleCB.
@@ -247,7 +233,6 @@
 
             DsError.ThrowExceptionForHR(videoStreamConfig.SetFormat(media));
             DsUtils.FreeAMMediaType(media);
-            media = null;
         }
 
         private void StartCapture()
@@ -268,15 +253,24 @@
             {
             }
 
-            if (_filterGraph != null)
-            {
-                Marshal.ReleaseComObject(_filterGraph);
-                _filterGraph = null;
-            }
+            ReleaseAndClear(ref _filterGraph);
 
             _isRunning = false;
             _mediaControl = null;
-            _filterGraph = null;
+        }
+
+        /// <summary>
+        /// Releases one reference to a COM object and sets the caller's variable to null. A
+        /// variable that is already null is left alone, so this is safe after a partly failed
+        /// setup and on repeated calls.
+        /// </summary>
+        private static void ReleaseAndClear<T>(ref T comObject) where T : class
+        {
+            if (comObject == null)
+                return;
+
+            Marshal.ReleaseComObject(comObject);
+            comObject = null;
         }
         #endregion
 
